On the shot-simulator bay screen, the only way to change bay is to pick a specific item from the list. Trying shots bay after bay means finding the right row every time. The screen's view model should also offer moving to the next or previous bay in list order, wrapping at the ends, with the same effect as picking that bay by hand. Picking from the list must keep working as it does.

Today the view model exposes one way to change the bay: SelectedBayChangedCommand, which needs a BayItem handed to it. Its whole behaviour sits in an inline lambda: the first marked item is cleared, the picked one is marked, and if the picked id still matches a site bay, LastSelectedBay is saved and SetCurrentBay is called on the session. Nothing accepts "the one after this", so anyone working through the bays in order has to locate each row themselves. The information needed to do better is already in the list, since Bays is ordered and each item carries its Selected flag.

I want stepping to have exactly the consequences of a tap, so the safest course is one shared path. I turn the lambda body into a private method, PickBay, and let SelectedBayChangedCommand wrap it; its name, type and parameter stay, so existing bindings still work. Two new commands, SelectNextBayCommand and SelectPreviousBayCommand, go through a small StepSelection helper that finds a target item and passes it to PickBay. Writing the saved id and the session bay directly from the helper would be shorter to call but would duplicate the rules and let the marks drift from the saved choice. I keep the new commands as getters that build on read, like the existing one. The summary comment splits accordingly: the remark about getters stays with the commands, and the selection rules move to PickBay.

With three bays and the last one marked, index 2, there is currently no command that reaches the first bay without supplying its item. With the new lines, stepping forward computes (2 + 1 + 3) % 3, which is 0, so the first bay is picked. From index 0, stepping back gives (0 - 1 + 3) % 3, which is 2. Adding the count before the remainder matters because C# keeps the sign of a negative left operand, and -1 % 3 would be -1, an invalid index.

Two cases need their own answer. If nothing is marked, FindIndex returns -1; plain arithmetic would send a backward step to index 1 of three, which makes no sense, so forward starts at the first bay and backward at the last. If Bays is null or empty there is nowhere to go, and the step does nothing. With a single bay the step lands on that same bay and picks it again, which is harmless. An item whose id no longer matches a site bay gets the mark but leaves settings and session alone, just as a tap does.

Tests should pin down the wrap in both directions, the unmarked start in both directions, the empty and null lists, and that a step saves the id and sets the session bay just as picking that item does. SimulateShotBaysView is the Android screen for this view model; it probably still needs controls bound to the two commands before users can reach them, which is separate work.

@@ -48,12 +48,18 @@
                 }).ToList();
         }
 
+        // Each of these getters builds a new command on every read.
+        public IMvxCommand SelectedBayChangedCommand => new MvxCommand<BayItem>(PickBay);
+
+        public IMvxCommand SelectNextBayCommand => new MvxCommand(() => StepSelection(1));
+
+        public IMvxCommand SelectPreviousBayCommand => new MvxCommand(() => StepSelection(-1));
+
         /// <summary>
-        /// The getter builds a new command on every read. The first marked item is cleared before
-        /// the picked one is marked; settings and session change only if the picked id still
-        /// matches a site bay.
+        /// The first marked item is cleared before the picked one is marked; settings and session
+        /// change only if the picked id still matches a site bay.
         /// </summary>
-        public IMvxCommand SelectedBayChangedCommand => new MvxCommand<BayItem>(item =>
+        private void PickBay(BayItem item)
         {
             var selectedBayItem = Bays.FirstOrDefault(p => p.Selected);
             if (selectedBayItem != null)
@@ -67,7 +73,24 @@
                 _debugSettingsService.LastSelectedBay = selectedBay.Id;
                 _sessionService.SetCurrentBay(selectedBay);
             }
-        });
+        }
+
+        /// <summary>
+        /// Picks the bay one place after (1) or before (-1) the marked one, wrapping at the ends.
+        /// With nothing marked, a forward step picks the first bay and a backward step the last.
+        /// </summary>
+        private void StepSelection(int step)
+        {
+            if (Bays == null || Bays.Count == 0)
+                return;
+
+            var current = Bays.FindIndex(p => p.Selected);
+            var target = current < 0
+                ? (step > 0 ? 0 : Bays.Count - 1)
+                : (current + step + Bays.Count) % Bays.Count;
+
+            PickBay(Bays[target]);
+        }
 
         public List<BayItem> Bays
         {
